Working out who holds a URL scheme is harder to follow than it should be. The code that inspects a scheme settles the owner in one branch chain, then comes back to correct the command it reported and asks for the machine-wide handler a second time. Registration spreads a simple "back up, then clear" step over two near-identical cases, and the backup location is spelled out by hand wherever it is needed. Make the ownership decision and the backup handling read directly, with the location defined once. Results, registry contents and existing callers must stay exactly as they are.

`Inspect` answers two questions at once: who owns the scheme, and which command goes with that owner. At present the two answers are not produced together. The method reads the user command into `command`, declares `owner` without a value, fills it through an if/else chain, and afterwards tests `owner` again to decide whether `command` has to be overwritten. A reader who has just followed the chain to `Owner.OtherMachine` has to carry on to a later statement to learn that the command means something else in that case.

The same shape causes a repeated lookup. The last branch calls `MachineCommand(scheme)` to see whether the result is non-empty, keeps it in a local that goes out of scope, and the later statement calls `MachineCommand(scheme)` once more for the same text. The cost is tiny, but the owner and the command it is paired with come from two separate reads, which is an odd thing to rely on when one value serves both purposes.

I want each outcome to state its owner and its command in one place. A private `FindOwner` that returns the pair does that with early returns: the marker gives `Owner.Ours` with the user command, another user registration gives `Owner.OtherUser` with the same command, and the machine value gives `Owner.OtherMachine` with itself. `Inspect` then takes the pair apart and only adds the backup and user choice information. A switch expression is the other idiom that comes to mind, but the checks are ordered and should stay lazy, so it would need either everything read up front or a row of `when` clauses. Early returns keep the order obvious.

Order matters here. The marker check has to come first, because our own key also has a command and a `URL Protocol` value and would otherwise be taken for another application's. The machine lookup has to come last and only run when neither user case applies. Both hold today and both hold in `FindOwner`, where the sequence of returns enforces them.

Take `sftp` with no user key and a machine command of `"C:\Tools\client.exe" "%1"`. Today the chain falls to its last branch, the first lookup yields that text, `owner` becomes `Owner.OtherMachine`, and a second lookup replaces `command` with the same text. With `FindOwner` one lookup yields the text and it is returned beside `Owner.OtherMachine`. If the machine command is an empty string, the `Length: > 0` pattern fails in both forms, so the owner is `Owner.None` and the reported command is whatever was read from the user key, not the empty machine string.

`Register` has a related awkwardness. Its `switch` has two braced cases, and both end in `hive.DeleteTree(key)`; the only real difference is that `Owner.OtherUser` first copies the key away when `HasBackup` is false. Two plain conditions say that better: one for the copy, one for the deletion shared by both owners. I keep the copy ahead of the deletion, since reversing them would leave nothing to back up. `Owner.None` and `Owner.OtherMachine` match neither condition, just as they match no case now, so nothing is deleted for them.

For example, with another application's user registration and `HasBackup` true, the present case skips `CopyTree` and deletes the key. The new conditions do the same: the pattern asking for `HasBackup: false` does not match, and the deletion still runs. With `HasBackup` false the key is copied and then deleted. With `Owner.Ours` the copy is skipped whatever `HasBackup` says, so our own registration never ends up stored as somebody else's handler.

The backup key is the third piece. `BackupRoot + @"\" + scheme` is typed out in `Inspect`, `Register` and `Unregister`, while the class key already has its own `Key` helper. A `BackupKey` helper beside it gives the backup the same treatment. I pass the scheme through `Check` there as `Key` does, so neither path can be built for an unsupported scheme. This does not introduce a new failure: in `Inspect`, `Key` runs inside `FindOwner` before the backup is looked up, so an unsupported name still fails with the same `ArgumentException`. For `sftp` the resulting path is the root, a backslash and `sftp`, identical to what the concatenation gives, so stored backups are still found.

Nothing outside has to move. The options window and the startup check work from the `State` that `Inspect` returns, and its signature, the record and the enum are untouched. The one difference anyone could observe is that a substituted `MachineCommand` delegate is asked once rather than twice when it reports a handler; I count that as harmless, since the default one only reads a value.

Tests should pin the pairing of owner and command: marker present, another user registration with a command, one with only `URL Protocol`, a machine command, and an empty machine command. For `Register`, I would check that a first displacement creates a backup, that an existing backup survives a second displacement untouched, and that re-registering our own key creates none.

@@ -24,6 +24,9 @@
     // Şemanın sınıf anahtarı: Software\Classes\<şema>.
     private static string Key(string scheme) => $@"Software\Classes\{Check(scheme)}";
 
+    // Şemanın yedek anahtarı: BackupRoot\<şema>.
+    private static string BackupKey(string scheme) => $@"{BackupRoot}\{Check(scheme)}";
+
     private static string Check(string scheme)
     {
         // The array lookup is ordinal and case-sensitive, so "FTP" is rejected.
@@ -39,30 +42,32 @@
     /// </summary>
     public static State Inspect(ShellRegistry hive, string scheme)
     {
-        var key = Key(scheme);
-
-        var command = hive.GetString(key + @"\shell\open\command", null);
-
-        Owner owner;
-        // The marker is checked first, so our own key, which also has a command and URL Protocol,
-        // counts as Ours rather than OtherUser.
-        if (hive.GetString(key, "obnoTra.Owner") == "obnoTra") owner = Owner.Ours;
-        else if (hive.Exists(key) && (command != null || hive.GetString(key, "URL Protocol") != null))
-            owner = Owner.OtherUser;
-        else
-        {
-            var machine = MachineCommand(scheme);
-            // An empty machine command counts as no owner.
-            owner = machine is { Length: > 0 } ? Owner.OtherMachine : Owner.None;
-        }
-
-        // The HKLM command is reported only when the user key does not own the scheme.
-        if (owner == Owner.OtherMachine) command = MachineCommand(scheme);
-
-        var hasBackup = hive.Exists(BackupRoot + @"\" + scheme);
+        var (owner, command) = FindOwner(hive, scheme);
+        var hasBackup = hive.Exists(BackupKey(scheme));
         // The UserChoice state is only reported; Register never changes it.
         var userChoice = HasUserChoice(scheme);
         return new(scheme, owner, command, hasBackup, userChoice);
+    }
+
+    /// <summary>
+    /// Şemanın sahibini ve o sahibe ait açma komutunu birlikte bulur.
+    /// </summary>
+    private static (Owner Owner, string? Command) FindOwner(ShellRegistry hive, string scheme)
+    {
+        var key = Key(scheme);
+        var command = hive.GetString($@"{key}\shell\open\command", null);
+
+        // The marker is checked first, so our own key, which also has a command and URL Protocol,
+        // counts as Ours rather than OtherUser.
+        if (hive.GetString(key, "obnoTra.Owner") == "obnoTra") return (Owner.Ours, command);
+
+        if (hive.Exists(key) && (command != null || hive.GetString(key, "URL Protocol") != null))
+            return (Owner.OtherUser, command);
+
+        // The HKLM command is read and reported only when the user key does not own the scheme.
+        // An empty machine command counts as no owner.
+        var machine = MachineCommand(scheme);
+        return machine is { Length: > 0 } ? (Owner.OtherMachine, machine) : (Owner.None, command);
     }
 
     // ── Uygula ─────────────────────────────────────────────────────────────────
@@ -85,23 +90,12 @@
         var key = Key(scheme);
         var state = Inspect(hive, scheme);
 
-        switch (state.Owner)
-        {
-            case Owner.OtherUser:
-            {
-                // Only the first displaced handler is backed up; if a backup already exists it is
-                // kept, so registering again never overwrites the original with a later one.
-                if (!state.HasBackup) hive.CopyTree(key, BackupRoot + @"\" + scheme);
-                hive.DeleteTree(key);
-                break;
-            }
-            case Owner.Ours:
-            {
-                // Kendi kaydımız: eskisini silip yeniden yazarız.
-                hive.DeleteTree(key);
-                break;
-            }
-        }
+        // Only the first displaced handler is backed up; if a backup already exists it is
+        // kept, so registering again never overwrites the original with a later one.
+        if (state is { Owner: Owner.OtherUser, HasBackup: false }) hive.CopyTree(key, BackupKey(scheme));
+
+        // Kullanıcı kaydı kimin olursa olsun eskisini silip yeniden yazarız.
+        if (state.Owner is Owner.Ours or Owner.OtherUser) hive.DeleteTree(key);
 
         using var k = hive.Create(key);
         // For "sftp" this writes "URL:SFTP Protocol".
@@ -130,7 +124,7 @@
         // alone.
         if (Inspect(hive, scheme).Owner == Owner.Ours) hive.DeleteTree(key);
 
-        var backup = BackupRoot + @"\" + scheme;
+        var backup = BackupKey(scheme);
         if (hive.Exists(backup))
         {
             // Restores only into an empty key, so a handler another app wrote after ours stays.
